The two records in the lobby protocol that embed lists, RealTimePVPData and ConvoyLog, do not round-trip those lists reliably.

On the reading side, Read adds the decoded entries to whatever the lists already hold. Reading into an instance that was used before therefore produces a mix of stale and fresh skills, attributes or rewards.

On the writing side, a list longer than the 16-bit count can express gets a wrapped count in front of all of its elements. The stream is then silently corrupted for the reader.

Wanted: reading yields exactly the entries in the stream, and an oversized list is refused before any bytes go out. Well-formed messages must stay byte-identical on the wire.

Two of the records here, RealTimePVPData and ConvoyLog, carry embedded lists. RealTimePVPData has skillDataVec and attrVec, and ConvoyLog has vecReward. Each list goes out as a UInt16 count followed by every element's own Write, and each comes back as a UInt16 count followed by that many element Reads. The doc comments already admit two weaknesses. Write casts the Count to UInt16, which keeps only the low 16 bits. Read adds into the existing list without clearing it. Both are real defects in the record's one job, which is to move the same data from one side to the other.

The reading problem is the one most likely to bite. A record object that is reused, for example a member field that is refilled each time a message arrives, keeps its earlier entries. Take a RealTimePVPData that already holds two skills and then reads a stream announcing three. Today it ends up with five skills: the old two followed by the new three. The caller has no way to tell them apart. UnionData already handles its nested record differently: its Read assigns a new UnionAutoData to sUnionAutoData before reading into it, so nothing stale survives there. The list-holding records should behave the same way.

The writing problem is rarer but worse when it happens, because the output is corrupt rather than just wrong. If skillDataVec held 65536 entries, the cast writes a count of 0, and the loop then writes all 65536 skills anyway. A reader takes the 0, reads no skills, and then reads the bytes of the first skill as the attribute count. From there every field is misaligned. With 65537 entries the count is 1, so the reader takes one skill and treats the second skill's bytes as what follows. The sender gets no signal at all. The comment on Write says the vector must hold at most 65535 entries, but nothing enforces it.

For the reading side I have two choices: clear the existing list, or assign a fresh one. I prefer assigning a new CSkillValueVec, CAttrValueVec or ShowRewardVec at the point where the count is read. This matches what UnionData does with sUnionAutoData, so the file keeps one convention. It also avoids a subtle hazard with clearing. If a caller has handed the old list object to something else, such as a UI model or another record, Clear would wipe that other holder's data too. A fresh instance leaves the old list alone. The field initializers already build the lists with new, so this is the same construction the type is used to.

The cost of replacing the list is a small visible difference. A caller that kept a reference to the previous list object will not see the decoded entries appear in it. I think that is the correct behaviour and not a regression. The decoded entries belong to this Read, and a caller who wants them should read the field after the call, which is what record consumers normally do. I will state it plainly in the Read comments so nobody expects in-place filling.

For the writing side, there is no way to send more than 65535 entries without changing the wire format, and I must not change the wire format because the server decodes exactly this layout. The only honest option is to refuse. I want the refusal to happen before any byte reaches the writer. RealTimePVPData writes uiPid before either vector, and ConvoyLog writes uiID, both pids, both names and uiConvoyId before its rewards. A check placed inside Write at the point of the cast would leave a half-written record in the stream, which is nearly as bad as the corruption it replaces. So in RealTimePVPData both counts are checked at the top of Write, and in ConvoyLog the reward count is checked at the top, before the first bw.Write.

The check itself is the same comparison with a message naming the record and the field. I will put it in one small internal static helper at the top of the namespace rather than copying the throw into three places. I considered a generic helper that writes and reads whole lists using a CBaseMsg constraint with new(). That would assume that CSkillValue, CAttrValue and ShowReward all derive from CBaseMsg and have public parameterless constructors. That is probably true, but it has not been checked, and the per-type loops already work. So I keep the loops as they are and only add the length check and the fresh-list assignment. The existing (UInt16) casts stay, and they are now safe because the check guarantees the value fits.

The exception type is InvalidOperationException from System, which the file already imports. The problem is the object's state at the moment Write is called, not a bad argument. The message names the record, the field, the actual count and the limit of 65535, which is UInt16.MaxValue. That is enough for whoever sees it to find the list that grew too large.

Well-formed messages must not change at all, and they do not. For a list of 0 to 65535 entries the check passes. The same count is written with the same cast, followed by the same elements in the same order. The bytes are identical to what is produced today. On the read side the number and order of ReadUInt16, element Read, ReadString and scalar reads is unchanged. Only the destination list object is new. The server therefore sees nothing different, and neither does any saved data built from these records.

Several comments become false and must be mended. The header comment describes lists only as a count followed by elements; it should also say that Write refuses over-long lists and that Read replaces the list. The RealTimePVPData Write comment currently says the vector "must hold at most 65535 entries" and talks about the cast keeping the low bits; it should describe the check instead. The Read comments on both records say entries are appended without clearing. The UnionData Read comment contrasts sUnionAutoData with "the list-holding records, which append into their existing lists", which will no longer be true. The ConvoyLog Write comment's byte-by-byte example stays correct, and I only add a sentence about the limit.

Callers elsewhere in the program keep compiling and behaving the same. Code that sets fields such as uiAttackPid, strAttackName, uiContribution or the leader names on freshly built records is untouched. A call like tmpvecLog.Read(br) on a log record still reads the same bytes. If that object is reused, it now ends up with only the current rewards instead of an accumulating list, which is what such code most likely wants. Nothing that constructs a record, fills it within the limit and writes it sees any change.

A test should pin down several things. First, a RealTimePVPData pre-filled with two skills and one attribute, then read from a stream carrying three skills and zero attributes, must end with exactly three skills and no attributes. Second, the list object the test held before the Read must still contain its original entries. Third, a ConvoyLog with 65536 rewards must throw from Write with the stream position unchanged, proving nothing was emitted. Fourth, one with exactly 65535 must write and read back all 65535. Finally, a round trip of an ordinary record must produce byte-for-byte the same output as before, to show the wire format is unchanged.

One edge case remains. If Read fails midway through a list because the stream is truncated, the field now holds a partly filled new list rather than old entries with some new ones appended. Neither is a valid record, and the scalar fields read earlier are already overwritten in both versions. I am not trying to make Read transactional here; that would be a different change touching every record, not just the list holders.

@@ -4,8 +4,9 @@
  * share. Scalars go through BinaryWriter and BinaryReader at their declared widths. Strings go
  * through Network.Utility.Write and Network.Utility.ReadString with the flag false, and nested
  * records go through their own Write and Read. Embedded lists are sent as a UInt16 count followed
- * by each element. The List subclasses have no serialization of their own and only name a
- * collection type.
+ * by each element; Write refuses a list longer than 65535 entries before writing anything, and Read
+ * replaces each list with a new one holding exactly the decoded elements. The List subclasses have
+ * no serialization of their own and only name a collection type.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,23 @@
 
 namespace Protocol
 {
+    //embedded list count check
+    internal static class MsgVecCount
+    {
+        /// <summary>
+        /// Throws when a list holds more entries than the UInt16 count in front of it can carry,
+        /// so Write never emits a count that disagrees with the number of elements that follow.
+        /// </summary>
+        public static void Check(int count, string owner, string field)
+        {
+            if (count > UInt16.MaxValue)
+            {
+                throw new InvalidOperationException(owner + "." + field + " holds " + count
+                    + " entries, but at most " + UInt16.MaxValue + " can be sent");
+            }
+        }
+    }
+
     //实时pvp使用的玩家数据
     public class RealTimePVPData : CBaseMsg
     {
@@ -34,13 +52,16 @@
         }
 
         /// <summary>
-        /// Each vector goes out as a UInt16 count and then each element's own Write, so it must
-        /// hold at most 65535 entries for Read to get them all back, since the cast keeps only the
-        /// low 16 bits. The order here must match Read step for step, because nothing in the stream
-        /// marks where one field ends.
-        /// </summary>
-        override public void Write(BinaryWriter bw)
-        {
+        /// Each vector goes out as a UInt16 count and then each element's own Write. Both counts
+        /// are checked before the first byte is written, and a vector with more than 65535 entries
+        /// makes Write throw InvalidOperationException instead of sending a truncated count ahead
+        /// of every element. The order here must match Read step for step, because nothing in the
+        /// stream marks where one field ends.
+        /// </summary>
+        override public void Write(BinaryWriter bw)
+        {
+            MsgVecCount.Check(skillDataVec.Count, "RealTimePVPData", "skillDataVec");
+            MsgVecCount.Check(attrVec.Count, "RealTimePVPData", "attrVec");
             bw.Write(uiPid);
             bw.Write((UInt16)skillDataVec.Count);
             for (int i = 0; i < skillDataVec.Count; ++i)
@@ -60,14 +81,16 @@
         }
 
         /// <summary>
-        /// Mirrors Write exactly. Decoded skills and attributes are appended to skillDataVec and
-        /// attrVec without clearing them, so reading into an instance that already holds entries
-        /// leaves old and new entries together; a freshly constructed object starts empty.
+        /// Mirrors Write exactly. skillDataVec and attrVec are replaced with new lists that hold
+        /// only the decoded entries, so reading into an instance that already holds entries gives
+        /// the same result as reading into a fresh one, and a list the caller still references
+        /// from elsewhere is left untouched.
         /// </summary>
         override public void Read(BinaryReader br)
         {
             uiPid = br.ReadUInt64();
             UInt16 uiSkillDataVecSize = br.ReadUInt16();
+            skillDataVec = new CSkillValueVec();
             for (uint i = 0; i < uiSkillDataVecSize; ++i)
             {
                 CSkillValue val = new CSkillValue();
@@ -75,6 +98,7 @@
                 skillDataVec.Add(val);
             }
             UInt16 uiAttrVecSize = br.ReadUInt16();
+            attrVec = new CAttrValueVec();
             for (uint i = 0; i < uiAttrVecSize; ++i)
             {
                 CAttrValue val = new CAttrValue();
@@ -121,10 +145,12 @@
         /// <summary>
         /// For a log with two rewards the stream holds 4 bytes of uiID, 8 and 8 for the pids, the
         /// two encoded names, 4 for uiConvoyId, a UInt16 of 2, two ShowReward records, then 4 bytes
-        /// each of uiType and uiTime.
-        /// </summary>
-        override public void Write(BinaryWriter bw)
-        {
+        /// each of uiType and uiTime. More than 65535 rewards make Write throw
+        /// InvalidOperationException before anything is written.
+        /// </summary>
+        override public void Write(BinaryWriter bw)
+        {
+            MsgVecCount.Check(vecReward.Count, "ConvoyLog", "vecReward");
             bw.Write(uiID);
             bw.Write(uiAttackPid);
             bw.Write(uiDefenderPid);
@@ -141,8 +167,8 @@
         }
 
         /// <summary>
-        /// Reads in the same order as Write; rewards are appended to vecReward, which is not
-        /// cleared first.
+        /// Reads in the same order as Write; vecReward is replaced with a new list holding only
+        /// the decoded rewards, so earlier entries never survive a Read.
         /// </summary>
         override public void Read(BinaryReader br)
         {
@@ -153,6 +179,7 @@
             strDefendeName = Network.Utility.ReadString(br, false);
             uiConvoyId = br.ReadUInt32();
             UInt16 uiRewardSize = br.ReadUInt16();
+            vecReward = new ShowRewardVec();
             for (uint i = 0; i < uiRewardSize; ++i)
             {
                 ShowReward val = new ShowReward();
@@ -418,8 +445,8 @@
         }
 
         /// <summary>
-        /// Replaces sUnionAutoData with a new instance before reading into it, unlike the
-        /// list-holding records, which append into their existing lists.
+        /// Replaces sUnionAutoData with a new instance before reading into it, the same way the
+        /// list-holding records replace their lists.
         /// </summary>
         override public void Read(BinaryReader br)
         {
